Paragraphs typed in Word often hold a non-breaking space or non-breaking hyphen where a rule's expression has an ordinary one, as in an article number kept on one line with its label. The two look identical on the page, yet the rule fails and the paragraph is not recognised. Rules should recognise such paragraphs as if the ordinary characters had been typed, whether or not the rule takes the editor paragraph into account. Anything that matches today must keep its result, and match positions must still fit the paragraph text.

Both overloads of Match1 hand the paragraph text to Regex.Match as it stands. Both also run with IgnorePatternWhitespace, so a rule author who wants a literal space has to escape it, and an escaped space stands for U+0020 and nothing else. A no-break space in the paragraph is a different character, so the comparison fails although the page shows the same thing. Hyphens have the same trouble: a plain hyphen in the expression matches neither U+2011 nor the control character U+001E, which Word uses for its own non-breaking hyphen.

Take the text "Art.", U+00A0, "5" and the expression ^Art\.\ (\d+). Today the escaped space meets U+00A0 at index 4 and the result has Success false. With the new behaviour the first attempt still fails, the text is then read as "Art. 5", and the second attempt succeeds with group 1 equal to "5" at index 5. In the same way "12", U+001E, "a" fails against ^\d+-[a-z]$ now and succeeds once it is read as "12-a".

I could ask rule authors to write \s instead, since that class already covers the no-break space in .NET. It does nothing for hyphens, though, and it leaves every existing rule with an escaped space as it is. Rewriting the expression so that each literal space becomes a small class is worse: I would have to parse escapes, existing character classes and # comments correctly, and the calling code already builds some of its expressions on the fly. Working on the text is much simpler, because it has no syntax.

Replacing the characters up front for every call would be shorter still, but it would change results that are right today. An expression that names \xA0 on purpose would stop matching, and a successful \s match would return a value with a different character in it. So the untouched text goes first, and a success there is returned as it is. Only after a failure is the plain reading tried, and only when it differs from the original; otherwise the failed match goes back without a second run. A null text still reaches Regex.Match first, so it raises the same exception as before.

The replacement is strictly one character for one character. That keeps Index and Length of the match and of every group valid against the original paragraph, which matters to any code that maps a match back to the editor. For this reason I leave the optional hyphen alone: reading it as nothing would mean dropping a character and shifting every later position. The spaces I cover are U+00A0, U+2007 and U+202F, all non-breaking; tabs and line breaks keep their meaning.

One effect is noticeable to callers. When only the second attempt succeeds, Value and the captured groups hold ordinary spaces and hyphens, not the characters in the document. For recognising numbers and labels that is probably welcome, but code that searches the document for the captured string should use the position instead, and that still has to be checked in the callers. Each attempt uses the options its overload already chose, so a rule with NotIgnoreCase stays case-sensitive on both attempts. The comment at the top needs to mention the second attempt, as it describes what this class does with the text.

Tests should pin down both examples above through both overloads, including the index of the captured number. They should also check that \s against U+00A0 still returns a value containing U+00A0, that an expression with an explicit \xA0 still succeeds, and that a paragraph without any of these characters still fails when the expression does not fit. A last case should show that a case-sensitive rule does not start accepting the wrong case on the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a regular expression against paragraph text. When the rule sets an alignment, the
  * paragraph's alignment in the editor must match it first; otherwise a match that cannot succeed
- * is returned.
+ * is returned. Text that does not match as it stands is tried once more with its non-breaking
+ * spaces and hyphens read as ordinary ones.
  */
 using LegislatorWord.DocTree.Logic.Paragraph;
 using System.Text.RegularExpressions;
@@ -10,6 +11,12 @@
 {
     public class RegexSOLMEREN : Regex
     {
+        // No-break space, figure space and narrow no-break space.
+        private const string NonBreakingSpaces = "\u00A0\u2007\u202F";
+
+        // Unicode non-breaking hyphen, and the control character Word uses for its own one.
+        private const string NonBreakingHyphens = "\u2011\u001E";
+
         public static Match Match1(string textToParse, string Expression, IParagraphTextInEditor editorRange, Logic.RegularExpression regularExpression)
         {
             string _text1 = textToParse;
@@ -48,13 +55,49 @@
                 reo = RegexOptions.IgnorePatternWhitespace;
             }
 
-            return Match(_text1, Expression, reo);
+            return MatchWithPlainForms(_text1, Expression, reo);
         }
 
         public static Match Match1(string textToParse, string Expression)
         {
             string _text1 = textToParse;
-            return Match(_text1, Expression, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            return MatchWithPlainForms(_text1, Expression, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        }
+
+        // The untouched text goes first, so an expression that names a non-breaking character
+        // itself keeps its result.
+        private static Match MatchWithPlainForms(string text, string expression, RegexOptions options)
+        {
+            Match match = Match(text, expression, options);
+            if (match.Success)
+            {
+                return match;
+            }
+
+            string plainText = ToPlainForms(text);
+            if (plainText == text)
+            {
+                return match;
+            }
+            return Match(plainText, expression, options);
+        }
+
+        // Replaces one character by one character, so match positions stay valid in the original text.
+        private static string ToPlainForms(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (NonBreakingSpaces.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = ' ';
+                }
+                else if (NonBreakingHyphens.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
         }
     }
 }
